The register tests compare search results as strings of name, club, card and loan card, so a wrong person type goes unnoticed almost everywhere. After the export and re-import round trip only one of the two persons has the type checked, the edit test says nothing about the type, and no test changes a type at all. The type is part of how a person is matched, so losing it matters. The tests should be able to compare whole search results including the type. They should use that for the round trip and for edits, including a corrected type, while every existing check stays.

SearchAsync is how these tests compare whole results. It searches every term, flattens the hits and turns each one into a string built from Name, Club, Card and LoanCard. The person type is not part of that string, so two results that differ only in type come out as equal arrays, and no assertion that goes through SearchAsync can notice the difference.

The round trip shows the consequence. After the re-import the test compares the register with the captured `imported` array, then looks up card 23456 and checks that this one person is a woman. Nothing makes the same check for Virtanen Matti. If the export wrote the wrong type for him, his string would still be "Virtanen Matti/OK Test/12345/False" before and after, and the test would pass.

The edit test has the same gap. It changes Club and Card, calls UpdatePersonAsync and expects "Nieminen Pekka/New Club/778/False". An update that reset the type while storing the new club and card would produce exactly that string. With the type included the expected value is "Nieminen Pekka/New Club/778/False/Man", and a reset to another type fails the comparison. Every part of the old expectation is still there, so the check only gets stricter.

The simplest idea is to append the type to every string SearchAsync returns. I decide against that because every existing expectation would then have to state a type, including those in tests whose subject is something else. For persons whose type comes out of an import rule, I would be writing down a value I have not confirmed. So the type becomes an option: SearchAsync keeps its signature and its output, and SearchWithTypeAsync adds the type as a fifth part. For Korhonen Liisa the first gives "Korhonen Liisa/Club B/23456/True" and the second "Korhonen Liisa/Club B/23456/True/Woman".

Both forms share one body, DescribeHitsAsync, which takes a bool for the extra part. I keep that bool out of the test bodies, because a bare `true` between the register and the search terms says little to a reader, whereas the method name says what is compared. Searching, flattening and sorting therefore exist once, and the two forms cannot drift apart. Sorting still runs on the finished string, so the type only influences the order when all the earlier parts are equal.

In the round trip I capture a second array, `importedWithType`, next to `imported`, and compare it with the register after the re-import. I do not spell out a fixed type for Virtanen Matti there. The point of that comparison is that the export preserves whatever the import stored, and comparing before with after says exactly that. The fixed values for the other parts stay, and so does the lookup that pins Korhonen Liisa as a woman, so the type comparison cannot pass merely because both sides are wrong for her.

Preserving a type is not the same as changing one, so I also want a case where the type itself is the edit. Lahti Aino is added as a man, as if registered by mistake, and is then corrected to a woman. The search has to go from "Lahti Aino/OK Testi/777/False/Man" to "Lahti Aino/OK Testi/777/False/Woman". An update that stored the other fields and ignored Type would leave the first string in place and fail.

Nieminen Pekka is in the same club in that test, with card 778, and has to read "Nieminen Pekka/OK Testi/778/False/Man" both before and after. That catches an update that reaches more persons than the one passed in. The two Exists calls then check the same correction from the lookup side: the name and club match with Woman and no longer match with Man. Without the negative call, an update that stored a second person beside the old one could satisfy the lookup.

One detail needs care. AddPersonAsync takes the card as a separate argument, and I do not want the test to depend on whether it also writes the card back to the Person instance. If it does not, passing that instance to UpdatePersonAsync would probably store card 0, and the test would fail over the card rather than the type. Setting `person.Card = 777` before the update rules that out, and the edit test likewise sets Card itself before it updates.

What remains an assumption is that the service stores a changed Type on update and fills Type in on search hits. The lookup by card already returns a person whose Type is compared with Competitor.Type.Woman, so search hits probably carry it in the same way, but running the tests has to confirm both. If the update turns out to ignore Type, the new case has found a real fault in the register, and the expectation should stay as it is. The header comment also gets a sentence on the typed form, since it describes the helpers a reader meets below.

@@ -5,7 +5,8 @@
  * failing service. Most tests go through EmptyRegisterAsync, which starts a TestProgram and clears
  * its register so that counts start from zero. SearchAsync turns the hits of one or more searches
  * into sorted "Name/Club/Card/LoanCard" strings, so whole results compare as arrays whatever order
- * the service returns them in. FailingRegister is a DispatchProxy whose every call throws, and it
+ * the service returns them in. SearchWithTypeAsync does the same and ends each string with the
+ * person type. FailingRegister is a DispatchProxy whose every call throws, and it
  * drives the view model's error path.
  */
 using System;
@@ -93,9 +94,20 @@
         /// independent of which search finishes first. Example: Korhonen Liisa of "Club B" on card
         /// 23456 with a loan card becomes "Korhonen Liisa/Club B/23456/True".
         /// </summary>
-        private static async Task<string[]> SearchAsync(IPersonRegisterService register, params string[] terms) =>
+        private static Task<string[]> SearchAsync(IPersonRegisterService register, params string[] terms) =>
+            DescribeHitsAsync(register, false, terms);
+
+        /// <summary>
+        /// Works like SearchAsync but adds the person type as the last part, for tests where a
+        /// lost or changed type must show. Example: the same Korhonen Liisa becomes
+        /// "Korhonen Liisa/Club B/23456/True/Woman".
+        /// </summary>
+        private static Task<string[]> SearchWithTypeAsync(IPersonRegisterService register, params string[] terms) =>
+            DescribeHitsAsync(register, true, terms);
+
+        private static async Task<string[]> DescribeHitsAsync(IPersonRegisterService register, bool withType, string[] terms) =>
             (await Task.WhenAll(terms.Select(t => register.SearchPeopleAsync(t, CancellationToken.None)))).SelectMany(r => r.FoundPersons)
-                .Select(p => $"{p.Name}/{p.Club}/{p.Card}/{p.LoanCard}").OrderBy(p => p).ToArray();
+                .Select(p => $"{p.Name}/{p.Club}/{p.Card}/{p.LoanCard}" + (withType ? $"/{p.Type}" : "")).OrderBy(p => p).ToArray();
 
         [Fact]
         public async Task RegisterDownloadedFromTheServerIsSearchableAndAFailedDownloadImportsNothing()
@@ -147,6 +159,8 @@
             // Captured before the round trip. It is compared twice below: once against fixed
             // values and once against the register after re-import.
             var imported = await SearchAsync(register, "Korhonen", "Virtanen", "Bad");
+            // The same persons with their types, for the comparison after the re-import.
+            var importedWithType = await SearchWithTypeAsync(register, "Korhonen", "Virtanen", "Bad");
 
             // The export overwrites the file that was imported, and the register is then emptied,
             // so anything the searches find afterwards came only from the exported file.
@@ -157,7 +171,9 @@
             // ID1's loan flag 0 reads back as False and ID2's flag 1 as True.
             Assert.Equal(new[] { "Korhonen Liisa/Club B/23456/True", "Virtanen Matti/OK Test/12345/False" }, imported);
             Assert.Equal(imported, await SearchAsync(register, "Korhonen", "Virtanen", "Bad"));
-            // The person type also survives the export: ID2's type field 1 comes back as a woman.
+            // The person type also survives the export for both persons, and ID2's type field 1
+            // comes back as a woman.
+            Assert.Equal(importedWithType, await SearchWithTypeAsync(register, "Korhonen", "Virtanen", "Bad"));
             Assert.Equal(Competitor.Type.Woman, Assert.Single((await register.FindAsync(23456)).FoundPersons).Type);
         }
 
@@ -174,7 +190,8 @@
             person.Club = "New Club";
             person.Card = 778;
             await register.UpdatePersonAsync(person);
-            Assert.Equal(new[] { "Nieminen Pekka/New Club/778/False" }, await SearchAsync(register, "Nieminen"));
+            // The type was not edited, so it must still be Man.
+            Assert.Equal(new[] { "Nieminen Pekka/New Club/778/False/Man" }, await SearchWithTypeAsync(register, "Nieminen"));
 
             // Deleting with that same instance removes the person, so the later search for the
             // name is empty.
@@ -182,6 +199,30 @@
             Assert.Empty(await SearchAsync(register, "Nieminen"));
         }
     
+        [Fact]
+        public async Task PersonTypeCorrectedInManagementIsSoInSearchAndLookup()
+        {
+            var (_, register) = await EmptyRegisterAsync();
+            // Lahti Aino is first stored with the wrong type. Nieminen Pekka is in the same club
+            // and must not be touched by the correction.
+            var person = new Person { Name = "Lahti Aino", Club = "OK Testi", Type = Competitor.Type.Man };
+            await register.AddPersonAsync(person, 777);
+            await register.AddPersonAsync(new Person { Name = "Nieminen Pekka", Club = "OK Testi", Type = Competitor.Type.Man }, 778);
+            Assert.Equal(new[] { "Lahti Aino/OK Testi/777/False/Man", "Nieminen Pekka/OK Testi/778/False/Man" },
+                await SearchWithTypeAsync(register, "Lahti", "Nieminen"));
+
+            // The card is set to the stored one, so that the type is the only thing that changes.
+            person.Card = 777;
+            person.Type = Competitor.Type.Woman;
+            await register.UpdatePersonAsync(person);
+
+            Assert.Equal(new[] { "Lahti Aino/OK Testi/777/False/Woman", "Nieminen Pekka/OK Testi/778/False/Man" },
+                await SearchWithTypeAsync(register, "Lahti", "Nieminen"));
+            // The lookup follows the correction: the new type matches and the old one does not.
+            Assert.True(await register.Exists("Lahti Aino", "OK Testi", Competitor.Type.Woman));
+            Assert.False(await register.Exists("Lahti Aino", "OK Testi", Competitor.Type.Man));
+        }
+
         [Fact]
         public async Task StoredPersonIsFoundByNameClubCardAndType()
         {
